Creating an installment rule option checks only the term count and the option name. An option that belongs to no rule, because its parent rule id was never filled in, passes validation, and so does one with a negative interest rate. Both are bad data: the first is attached to nothing, and the second turns a surcharge into a reduction. Validation should reject both, reporting each against its own field with the same localized wording the other fields use. A zero rate must stay valid, either active state must stay acceptable, and existing checks and messages must not change.

The validator built for this input has two rules. TermCount must be greater than 0, and OptionName must not be empty. The comment above the first rule says outright that InterestRate, IsActive and InstallmentRuleId have no rule, and that a negative rate or an empty Guid passes. So the gap is a known property of the present code, and the cause is simply that nothing was ever declared for those fields.

For IsActive that is right, because both values of a flag mean something. For the other two it is not. InstallmentRuleId names the parent, and a Guid that nobody assigned is all zeros instead of null, so forgetting it makes no noise here. InterestRate is a signed decimal, so a stray minus sign is accepted as readily as a real rate. Whether a later layer, such as the application service or the database, refuses either value still has to be checked. Even if one does, the input is the better place to say which field is wrong.

Take an input with a real rule id, the name "6 taksit", TermCount 6 and InterestRate -5. Under the present lines TermCount passes, OptionName passes, and nothing looks at the rate, so the input is valid. With a rule requiring the rate to be at least 0, the same input fails with one error on InterestRate. Change the rate to 0 and it passes both before and after, which matters because an interest-free option is an ordinary thing to offer.

The second example is an input with a good name, 3 terms and a rate of 2, but no InstallmentRuleId. Today it is valid with the empty Guid in place. NotEmpty in FluentValidation treats the default value of a value type as empty, so the same call already used for the name does the job for the id, and the input then fails on InstallmentRuleId. I must not reach for NotEmpty on the rate, though: there the default value is 0, and the interest-free option would be refused. GreaterThanOrEqualTo with 0m states the bound exactly.

I could put these checks in the property setters, but a setter that throws would hit a form halfway through being filled in, and it would report problems differently from the two fields already covered. Keeping everything in the one validator means all four fields fail in the same manner. I also leave out an upper limit on the rate and on the term count. Nothing in this code suggests what such a limit would be, and a guessed number would refuse options that are accepted now.

For the text I reuse the FieldCantBeNullOrEmpty template with the field's own key. The wording is slightly loose for a rate of -5, but it is equally loose for a TermCount of -3 today, and a new template would need a resource entry this input cannot supply. The keys InterestRate and InstallmentRuleId probably exist already as form labels; that should be confirmed in the language resources. Four rules repeating the same string.Format call is one repetition too many, so a small private helper takes the field key and builds the message. It produces the same text for TermCount and OptionName as the inline calls do.

The new rules go after the existing two, so an input that already fails on the term count or the name still gets those errors ahead of any new one. No property changes its type, name or setter, so object initializers that fill this input keep compiling. The installment tests set InstallmentRuleId from a stored rule and include an option with 12 terms at 9m, which satisfies every rule. AddInstallmentRuleOptionViewModel also works with this input, and there I would check that the parent id is assigned before validation runs, because an add that leaves it empty is now stopped.

The comments have to move with the behaviour. The remark about a negative rate and an empty Guid passing becomes false, so it shrinks to what is still true of IsActive. The file header gains a short statement of what validation demands, and the two newly covered properties say which values they accept, since someone filling the input reads the property before the validator.

Tests should pin the boundaries. A rate of -0.01 fails on InterestRate while 0 and 9 pass; Guid.Empty fails on InstallmentRuleId while a fresh Guid passes; both IsActive values pass with everything else valid. One case with all four checked fields wrong should show an error for each, and the TermCount and OptionName messages should be compared with the formatted template to prove that the helper left them alone. Each test has to let the input finish initializing before it asks for validity, because the validator is attached during that step.

@@ -1,6 +1,8 @@
 /*
  * Input for creating an installment rule option: a parent rule id, an option name, a term count,
  * an interest rate and an active flag, each raising a change notification through SetProperty.
+ * Validation asks for a parent rule, a name, at least one term and a rate that is not negative;
+ * the active flag may take either value.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -26,19 +28,39 @@
 
             InlineValidator<CreateInstallmentRuleOptionInput> validator = [];
 
-            // TermCount must be at least 1: 0 or -3 fails, 1 passes. InterestRate, IsActive and
-            // InstallmentRuleId have no rule, so a negative rate or an empty Guid passes
-            // validation.
+            // TermCount must be at least 1: 0 or -3 fails, 1 passes. IsActive is the only property
+            // without a rule, because both of its values are valid.
             validator.RuleFor(x => x.TermCount)
-                .GreaterThan(0).WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["TermCount"]));
+                .GreaterThan(0).WithMessage(FieldMessage("TermCount"));
 
             // NotEmpty fails on null, on an empty string and on whitespace-only text.
             validator.RuleFor(x => x.OptionName)
-                .NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["OptionName"]));
+                .NotEmpty().WithMessage(FieldMessage("OptionName"));
+
+            // On a Guid, NotEmpty fails for Guid.Empty, which is what an id that was never
+            // assigned holds.
+            validator.RuleFor(x => x.InstallmentRuleId)
+                .NotEmpty().WithMessage(FieldMessage("InstallmentRuleId"));
+
+            // Zero is a valid rate, so NotEmpty would be wrong here: it also fails on 0.
+            validator.RuleFor(x => x.InterestRate)
+                .GreaterThanOrEqualTo(0m).WithMessage(FieldMessage("InterestRate"));
 
             ValidatorService = new ValidatorService<CreateInstallmentRuleOptionInput>(validator, this);
         }
 
+        /// <summary>
+        /// Formats the localized message shared by all rules of this input.
+        /// </summary>
+        /// <param name="fieldKey">Localization key of the field that failed.</param>
+        private string FieldMessage(string fieldKey)
+        {
+            return string.Format(L["FieldCantBeNullOrEmpty"], L[fieldKey]);
+        }
+
+        /// <summary>
+        /// Id of the installment rule this option belongs to. Guid.Empty fails validation.
+        /// </summary>
         public Guid InstallmentRuleId
         {
             get => installmentRuleId;
@@ -59,6 +81,9 @@
             set => SetProperty(ref termCount, value, "TermCount");
         }
 
+        /// <summary>
+        /// Interest rate of the option. Zero is allowed, a negative rate fails validation.
+        /// </summary>
         public decimal InterestRate
         {
             get => interestRate;
